The loading counter on the way to the store always fills every digit object, so low values are padded on the left: with three objects, 7 percent reads 007 and 80 percent reads 080. That looks like a code rather than a percentage. We want an option, settable per scene in the inspector, that makes the counter show only the digits the number really has, while a value of zero still shows one 0 and zeros inside or at the end of a number stay. Scenes that do not opt in must look exactly as they do now.

The counter is painted in one loop that walks g_ProgressDigitObj from the last object to the first. Each pass hands SliderValue % 10 to DrawDigit and then divides SliderValue by ten. Nothing in that loop asks whether any of the number is left. Once the highest digit has been handed over, SliderValue is 0, the remainder is 0 as well, and each remaining object is given a zero like any real digit. That is where the padding comes from, and the comment above the loop describes it as the expected reading: 0, 8, 0.

The useful fact is that the loop already holds what I need to tell padding from a real zero. Before the division, SliderValue is whatever remains from the current place upward. If that is greater than 0, the current place belongs to the number, even when its own digit is 0. If it is 0, the place lies beyond the highest digit. The one exception is the ones place, where a remaining value of 0 means the number itself is zero and a single 0 must still appear. So an object is visible when it is the last one in the array or when SliderValue is above 0.

Take 7 on three objects. Today the last object gets 7, SliderValue becomes 0, and the other two both get 0, so it reads 007. With the option on, the last object is visible because it is the ones place, and the other two meet a SliderValue of 0 and are hidden, leaving 7. Take 100 as the case that a careless test for a zero digit would break. The ones place is shown as 0, the middle object sees 10 and stays visible although its digit is 0, and the first sees 1. It reads 100 both before and after.

For hiding, I switch the MeshRenderer's enabled flag. A blank texture in g_ProgressDigitImage would also work, but it needs an extra image and a special index in every scene that uses the counter. Deactivating the whole object is heavier than necessary, since it would also stop anything else attached to it. The renderer is the part that puts the digit on screen, so turning it off is the narrowest step. The digits keep their positions, which means the number stays aligned to the right with empty space before it.

Visibility has to work in both directions. The counter probably starts low and climbs, so the tens object is hidden at 7 and has to come back at 10. I therefore pass a true or false value for every object on every redraw and never only hide. DrawDigit is still called for each object exactly as before, so an object that reappears gets its digit in the same pass that enables it.

The option is a public bool that defaults to false, so a scene saved without the field keeps the padded look. When it is false the loop does not change any renderer's enabled flag, which matters if a scene has deliberately disabled one. The component is looked up by type on the Loading object and named in a roster entry for PreStore; the class name and its existing members stay as they are, so both keep working.

The new helper returns quietly when a digit object or its MeshRenderer is missing, because an incomplete array in a scene should not break the loading screen. One limit is worth knowing: the loop only runs when the value changes, and with the option off it does not re-enable anything. Switching the option off in the middle of a load would leave hidden digits hidden. It is meant as a scene setting, so I accept that and say so beside the field.

A test should use three digit objects with renderers and check which are enabled at 0, 7, 10 and 100 with the option on: one, one, two and three, counted from the right. Going from 7 to 10 on the same objects pins down that a hidden digit returns. A second case with the option off should start with one renderer disabled and confirm that its state is left alone. The header comment and the comment over the loop need a word about the option too, since 0, 8, 0 is no longer the only possible reading.

@@ -4,7 +4,7 @@
  * skipped. Start then begins the asynchronous load. Update shows progress the same way the act
  * loader does: real progress times 100, raised to a floor that climbs from 0 to 80 over five
  * seconds. The number is redrawn through DrawDigit only when it changes, with one texture per
- * digit object.
+ * digit object. An option, off by default, hides the objects that would only show leading zeros.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -15,6 +15,9 @@
 {
     public Texture2D[] g_ProgressDigitImage;
     public GameObject[] g_ProgressDigitObj;
+    // When set, 7 on three objects reads 7 and not 007. This is a scene setting: turning it off
+    // during a load does not bring back digits that are already hidden.
+    public bool g_HideLeadingZero;
     private AsyncOperation g_LoadingProgress;
     private int g_FakeSliderValue;
     private float g_Timer;
@@ -193,10 +196,21 @@
                 g_CurSliderValue = SliderValue;
 
                 // Objects are filled from last to first with ones, tens and hundreds: 80 on three
-                // objects reads 0, 8, 0.
+                // objects reads 0, 8, 0. With g_HideLeadingZero the first of them is hidden and it
+                // reads 8, 0.
                 for (int i = g_ProgressDigitObj.Length; 0 < i; i--)
                 {
                     _self_.DrawDigit((SliderValue % 10), g_ProgressDigitObj[(i - 1)]);
+
+                    // With the option off the renderers keep whatever state the scene gave them.
+                    if (g_HideLeadingZero)
+                    {
+                        // SliderValue is 0 here only beyond the highest digit, so the inner zero
+                        // of 100 stays. The ones object always shows, so 0 still reads 0.
+                        bool IsOnes = (i == g_ProgressDigitObj.Length);
+                        _self_.ShowDigit((IsOnes || (0 < SliderValue)), g_ProgressDigitObj[(i - 1)]);
+                    }
+
                     SliderValue /= 10;
                 }
             }
@@ -229,6 +243,26 @@
         ObjMesh.materials[0].SetTexture("_MainTex", g_ProgressDigitImage[DigitIndex]);
     }
 
+    // Only the renderer is switched, so the digit object itself stays active and in place.
+    private void ShowDigit(bool Visible, GameObject DigitObj)
+    {
+        if ((DigitObj == null))
+        {
+            return;
+        }
+
+
+        MeshRenderer ObjMesh = (MeshRenderer)DigitObj.GetComponent(typeof(MeshRenderer));
+
+        if ((ObjMesh == null))
+        {
+            return;
+        }
+
+
+        ObjMesh.enabled = Visible;
+    }
+
     public virtual void Main()
     {
     }
